If a user picks the sandbox InnoDB cluster option, fills in the sandbox setup, then comes back and picks the standalone or classic option, the instance count, cluster name and credentials they typed stay in the shared settings. Switching back to classic should clear those leftover cluster values.

The constructor clears the InnoDB cluster fields in the controller's shared Settings once, through ResetInnoDbClusterSettings. After that, UpdateSettings only writes InnoDbClusterType and switches page visibility. When the classic radio is checked, the type becomes None and the sandbox setup page is hidden. The sandbox instance count, name, password, URI and username keep whatever the sandbox setup probably stored in them. Any later step that reads those fields without checking the type first would act on a cluster the user has abandoned.

The clearing logic already exists in ResetInnoDbClusterSettings, so I call it from the classic branch instead of writing the fields a second time. I could call it every time the classic branch runs. But UpdateSettings also runs on every Activate and can run twice for a single radio switch, because both radios share OptionRadioCheckedChanged. So I reset only when the stored InnoDbClusterType is still Sandbox at that moment, which is exactly a move from sandbox to classic. I check this before the type is overwritten with None. Repeated runs while classic is already selected leave the settings alone, and the sandbox branch is untouched. The class header comment says the constructor clears the cluster fields, so I update it to mention the new case.

For example, suppose the user chose sandbox and the setup left InnoDbClusterSandboxInstancesCount at 3 and InnoDbClusterName at "testCluster", and then the user picks classic. Today the type becomes None, but the count stays 3 and the name stays "testCluster". With the change, the count becomes 0 and the name, password, URI and username become empty, and the type is None. If the page is simply activated again with classic selected, the type is already None, so nothing is reset.

A test should choose sandbox, put non-default values into the cluster settings, switch back to classic, and assert the cleared values along with type None. A second test should confirm that activating the page while classic is selected keeps the type at None and never touches the cluster fields.

@@ -3,8 +3,9 @@
  * InnoDB cluster setup, and shows or hides the controller's other configuration pages to match.
  * The constructor selects the classic option and clears the cluster fields in the controller's
  * shared Settings. Every radio change and every activation reruns UpdateSettings. That method
- * records the cluster type, switches page visibility and refreshes the wizard buttons. Two link
- * labels open documentation in a browser.
+ * records the cluster type, switches page visibility and refreshes the wizard buttons. When the
+ * selection moves from sandbox back to classic, it also clears the cluster fields again so no
+ * sandbox values are left behind. Two link labels open documentation in a browser.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,12 @@
       // was.
       if (radioMySQLClassic.Checked)
       {
+        // Leaving the sandbox option drops the cluster values it collected, so a classic setup
+        // does not carry a stale instance count, name or credentials. The type is checked before
+        // it is overwritten, so repeated runs while classic is selected reset nothing.
+        if (_controller.Settings.InnoDbClusterType == Core.Enums.InnoDbClusterType.Sandbox)
+          ResetInnoDbClusterSettings();
+
         _controller.Settings.InnoDbClusterType = Core.Enums.InnoDbClusterType.None;
         DisplayOtherServerConfigPanels(true);
       }
